The phrase messages are meant to tell every handler the same thing, but nothing protects what they carry. Any handler can overwrite a field on a message, such as whether a guess was correct, and the word lists are the sender's own arrays, so reordering one in place changes it for the sender and for later handlers. Make what a phrase message carries fixed once it is created. Each handler should see the values, words and word order the sender passed, even if someone changes their list afterwards. Existing senders and reading handlers must keep working unchanged, including when a null list is sent.

Most of these messages set their fields and then call Send(), and delivery goes to a handler named after the message type. The object being constructed is the thing that gets delivered, so if several handlers listen for the same type they very probably all receive the same instance. That makes the payload shared state, and today it is declared as ordinary public fields that any receiver can write to.

The scalar case is easy to see with MessagePlayerGuess. Correct, Guess and Word are plain mutable fields. Several parts of the program read msg.Correct and msg.Guess independently: the tutorial branches on Correct, and the phrase object adds Guess to its guesses. If one handler sets msg.Correct to true for its own convenience, whoever runs next gets that value instead of the one the sender passed.

The arrays are the more interesting case. MessagePhraseWordsReady does Words = w, and MessagePreparePhraseWords does the same. No copy is taken, so the sender, the message and every handler hold one array. The layout code compares Words[i].OwnerWord with msg.Words[i], which means position matters there. A handler that merely wants its list sorted could call an in-place sort on msg.Words and quietly change what index 0 means for everybody else.

For the simple fields, readonly is the smallest thing that does the job. They are assigned in the constructors, which is exactly what readonly allows, and reading them from a handler looks the same as before. I prefer this to turning every field into a property with a private setter, because a readonly field remains a field with the same name and type, and the compiler also stops the message class itself from reassigning it later.

Readonly alone is not enough for Words, though. It would prevent msg.Words = other, but msg.Words[0] = other and an in-place sort would still go through, since those write to the array and not to the field. Stopping at readonly would leave the most harmful form of the problem in place while looking as if it had been solved.

I considered exposing a read-only collection instead. That is the cleanest type for the purpose, but Words is a PhraseWord[] today and the freezer list hands msg.Words straight to its setup method, which probably takes an array. Changing the type risks breaking that call. Keeping the array type and handing out copies gives the protection without asking any reader to change.

So each of the two list messages keeps a private array, copied from the argument during construction, and Words becomes a getter that returns another copy. Both copies have a purpose. The one at construction separates the message from the sender, so a sender that reuses its array later does not alter a message someone kept. The one on reading separates handlers from each other.

Take a sender that passes the words A, B, C, and a first handler that reverses msg.Words in place. Under the present lines the shared array becomes C, B, A, so a second handler reading msg.Words[0] gets C, and the sender's own array is reversed as well. Under the new lines the first handler reverses only its own copy; the second handler reads A at index 0, and the sender's array still starts with A.

Null needs deliberate treatment. Words = w accepts a null argument today and simply delivers null, whereas cloning null throws. The copying helper therefore returns null for null, and a handler that tests msg.Words against null gets the same answer as before. An empty array clones to an empty array, so that case needs nothing special.

The copy is shallow on purpose. The layout compares entries with OwnerWord, so they have to be the very same PhraseWord objects the sender passed, and handlers may well need to act on those objects. What becomes fixed is which words are in the list and in what order, not the state inside each word. The same limit applies to the single references such as Phrase, Layout and Prompt, and I want the comments to say so, to avoid promising deep immutability.

There is a cost: every read of Words allocates. A loop that uses msg.Words[i] makes one array per iteration, so a five-word phrase compared once per index makes five small arrays of five references. These messages concern preparing or showing a set of phrase words, which is probably not per-frame work, so I accept that. The comment on the property advises keeping the result in a local when looping.

Since two messages need the same copying rule, I put it in one small static helper beside them. A shared base class would work too, but the handler name is derived from the message type name, and I would rather not put an extra type between Message and the concrete messages when a helper gives the same result. Both classes continue to derive directly from Message.

Callers can notice a few things. Code that assigns to a message field, or passes one by ref, stops compiling, which is the intended signal; the reading handlers I know of do neither, but a full build still has to confirm it. Code that writes into msg.Words compiles but affects only its own copy, so a search for such writes is worthwhile. Constructor signatures and their defaults stay put: both flags on the ready message still default to true, and the assignments of TransitIn and ShowNewPuzzleMsg still precede Send().

A test should register two handlers for the ready message, let the first reverse and overwrite entries in msg.Words, and check that the second still sees the sender's order and the same PhraseWord references. It should also change the sender's array after construction and read a kept message again, send null and expect null, and repeat these checks for MessagePreparePhraseWords, since that class has its own field and getter. The readonly fields need no runtime test, because the compiler enforces them.

@@ -4,12 +4,39 @@
  * payload and dispatches from the base constructor instead. Each is delivered to the handler named
  * by an underscore plus the type name without its Message prefix, so MessagePlayerGuess goes to
  * _PlayerGuess.
+ *
+ * A message can reach several handlers, so its payload is fixed once it is constructed: fields are
+ * readonly, and word arrays are copied on the way in and on the way out. Objects a message refers to
+ * (words, phrases, layouts, results) are shared with the sender and are not copied.
  */
 using UnityEngine;
 
+/// <summary>
+/// Copies the word arrays carried by MessagePhraseWordsReady and MessagePreparePhraseWords, so that
+/// reordering or replacing entries in one array cannot affect the sender or another handler.
+/// </summary>
+static class PhraseWordPayload
+{
+    /// <summary>
+    /// Only the array is copied; its entries are the same PhraseWord objects, in the same order.
+    /// A null array stays null, so handlers still see that the sender passed none.
+    /// </summary>
+    public static PhraseWord[] Copy(PhraseWord[] words)
+    {
+        if (words == null) {
+            return null;
+        }
+
+        return (PhraseWord[])words.Clone();
+    }
+}
+
 public class MessagePhraseAreaSelection : Message
 {
-    public FridgePhraseWord Word;
+    /// <summary>
+    /// Always the word the sender passed; the word object itself is shared.
+    /// </summary>
+    public readonly FridgePhraseWord Word;
 
     public MessagePhraseAreaSelection(FridgePhraseWord w) : base(false)
     {
@@ -20,7 +47,10 @@
 
 public class MessagePhraseDefeat : Message
 {
-    public PhraseObject Phrase;
+    /// <summary>
+    /// Always the phrase the sender passed; the phrase object itself is shared.
+    /// </summary>
+    public readonly PhraseObject Phrase;
 
     public MessagePhraseDefeat(PhraseObject phrase) : base(false)
     {
@@ -31,7 +61,10 @@
 
 public class MessagePhraseHintReady : Message
 {
-    public WebHintResult Result;
+    /// <summary>
+    /// Always the result the sender passed, which may be null; the result object itself is shared.
+    /// </summary>
+    public readonly WebHintResult Result;
 
     public MessagePhraseHintReady(WebHintResult r) : base (false)
     {
@@ -42,7 +75,10 @@
 
 public class MessagePhraseLaidOut : Message
 {
-    public FridgePhraseLayout Layout;
+    /// <summary>
+    /// Always the layout the sender passed; the layout object itself is shared.
+    /// </summary>
+    public readonly FridgePhraseLayout Layout;
 
     public MessagePhraseLaidOut(FridgePhraseLayout l) : base (false)
     {
@@ -53,7 +89,10 @@
 
 public class MessagePhraseWordSelected : Message
 {
-    public PhraseWord Word;
+    /// <summary>
+    /// Always the word the sender passed; the word object itself is shared.
+    /// </summary>
+    public readonly PhraseWord Word;
 
     public MessagePhraseWordSelected(PhraseWord w) : base(false)
     {
@@ -66,16 +105,27 @@
 //should disable the strips, hide the cards, transit the words in, etc
 public class MessagePhraseWordsReady : Message
 {
-    public PhraseWord[] Words;
-    public bool TransitIn;
-    public bool ShowNewPuzzleMsg;
+    public readonly bool TransitIn;
+    public readonly bool ShowNewPuzzleMsg;
+
+    private readonly PhraseWord[] mWords;
+
+    /// <summary>
+    /// The words in the order the sender passed them. Every read returns a new array that the
+    /// handler may sort or change freely; keep it in a local when looping over it.
+    /// </summary>
+    public PhraseWord[] Words
+    {
+        get { return PhraseWordPayload.Copy(mWords); }
+    }
+
     /// <summary>
     /// Both flags default to true, so a caller that passes only the words gets both the transit-in
     /// and the new-puzzle message.
     /// </summary>
     public MessagePhraseWordsReady(PhraseWord[] w, bool transitIn = true, bool showNewPuzzle = true) : base(false)
     {
-        Words = w;
+        mWords = PhraseWordPayload.Copy(w);
         TransitIn = transitIn;
         ShowNewPuzzleMsg = showNewPuzzle;
         Send();
@@ -84,18 +134,27 @@
 
 public class MessagePreparePhraseWords : Message
 {
-    public PhraseWord[] Words;
+    private readonly PhraseWord[] mWords;
+
+    /// <summary>
+    /// The words in the order the sender passed them. Every read returns a new array, as it does
+    /// for MessagePhraseWordsReady.
+    /// </summary>
+    public PhraseWord[] Words
+    {
+        get { return PhraseWordPayload.Copy(mWords); }
+    }
 
     public MessagePreparePhraseWords(PhraseWord[] w) : base(false)
     {
-        Words = w;
+        mWords = PhraseWordPayload.Copy(w);
         Send();
     }
 }
 
 public class MessageTransitInPhraseWords : Message
 {
-    public bool ShowNewPuzzleMsg;
+    public readonly bool ShowNewPuzzleMsg;
 
     /// <summary>
     /// ShowNewPuzzleMsg defaults to true, the same default MessagePhraseWordsReady uses.
@@ -109,9 +168,13 @@
 
 public class MessagePlayerGuess : Message
 {
-    public bool Correct;
-    public string Guess;
-    public PhraseWord Word;
+    public readonly bool Correct;
+    public readonly string Guess;
+
+    /// <summary>
+    /// Always the word the sender passed; the word object itself is shared.
+    /// </summary>
+    public readonly PhraseWord Word;
 
     /// <summary>
     /// Correct is passed in alongside the guess text; nothing here compares Guess with the word.
@@ -128,7 +191,10 @@
 
 public class MessagePromptCreated : Message
 {
-    public PromptResult Prompt;
+    /// <summary>
+    /// Always the prompt the sender passed; the prompt object itself is shared.
+    /// </summary>
+    public readonly PromptResult Prompt;
 
     public MessagePromptCreated(PromptResult r) : base(false)
     {
@@ -144,7 +210,7 @@
 
 public class MessageRequestNewGame : Message
 {
-    public bool GoToNextPhrase;
+    public readonly bool GoToNextPhrase;
 
     /// <summary>
     /// The parameterless form sets GoToNextPhrase to true; the second overload lets the caller pass
